The report preview opens at a fixed 120 percent zoom and the form itself offers no way to change it, and no quick way to move between pages. Users reading long reports must reach for the mouse and the viewer toolbar for every page turn or zoom change. Only Ctrl+P (print) and F4 (close) work from the keyboard.

The preview needs zoom-in and zoom-out buttons next to the close button that show the current zoom percentage. Ctrl with plus, minus and zero should zoom in, zoom out and reset. Ctrl with Page Up/Down, Home and End should turn pages. Zoom must stay within sensible limits.

Today the form is a thin wrapper around a CrystalReportViewer named CrView, plus two buttons of its own laid over the viewer's toolbar area: btnPrint, which prints and then optionally runs CmdString against the year database, and btnClose. KeyPreview is on, so frmViewReport_KeyDown sees keystrokes before the viewer. It handles exactly two of them: Ctrl+P calls btnPrint_Click and F4 closes the form. In frmViewReport_Load the viewer is forced to CrView.Zoom(120), and that literal is the only zoom the form ever sets.

That fixed 120 is the weak spot. On a small screen a wide ledger report at 120 percent needs horizontal scrolling. On a large screen a dense report may still be too small to read. The form keeps no idea of what zoom it is at, so it cannot step from one level to the next. The keyboard handling covers printing and closing but not the most frequent actions in a preview, which are turning pages and zooming. Callers build this form with an empty command string, point CrView.ReportSource at a report, show it and dispose of it. Every report preview in the program goes through this one class, so improving it here improves all of them at once.

I want the form to own a current zoom level and a single place that applies it. I will define DefaultZoom at 120, so the opening behaviour stays exactly what it is now, and MinZoom at 25 and MaxZoom at 400 as hard bounds. ZoomStep will be 20, and a currentZoom field will start at the default. One method, ApplyZoom, clamps the requested level into range and records it. It then calls CrView.Zoom with it, writes the percentage into a label, and enables or disables the two zoom buttons depending on whether a bound has been reached. ChangeZoom simply calls ApplyZoom with currentZoom plus a delta. Load then calls ApplyZoom(DefaultZoom) instead of CrView.Zoom(120). The viewer still opens at 120, but now the label and button states agree with it from the first paint.

The clamp is the main reason to route everything through one method rather than sprinkle CrView.Zoom calls into each handler. The viewer's Zoom method gives special meaning to very small values: 1 and 2 select fit modes rather than a percentage. A careless subtraction must never land there, and a lower bound of 25 keeps every value a genuine percentage. Take an example. From 120, pressing Ctrl+minus five times gives 100, 80, 60, 40, and then 20, which clamps to 25. The zoom-out button greys out at that point. One Ctrl+plus from there gives 45, not 40, because stepping is relative to the clamped value and not snapped to a grid. I accept that; it is predictable and Ctrl+0 returns to 120 at any time. Going up from 120, fourteen steps reach exactly 400, and further presses stay at 400 with the zoom-in button disabled.

For the on-screen controls I am adding two buttons, btnZoomOut with "-" and btnZoomIn with "+", and a centred, bordered label lblZoom between them. They sit to the left of btnClose. Like btnClose they are anchored top and right, so they follow the form's right edge when it maximises. btnClose sits at x 514 with width 56. I place the zoom-in button at 483 with width 29, so it ends at 512. The label goes at 449 with width 34 and the zoom-out button at 418 with width 29. They get the next tab indexes, 6 to 8. They are added to Controls before CrView, which puts them above the viewer in z-order the same way btnPrint and btnClose already are.

The new buttons follow the same pattern the file uses for btnPrint and btnClose. Each is an internal virtual property whose setter detaches the Click handler from the old instance and attaches it to the new one, with an AccessedThroughProperty backing field. The label has no events, so it gets the plain getter and setter pattern used for ImageList1. The click handlers themselves are one-liners that call ChangeZoom with plus or minus ZoomStep, and they sit next to btnClose_Click.

For the keyboard I extend frmViewReport_KeyDown. Ctrl+P and F4 keep their exact behaviour. I add a return after the F4 close, so a closing form does not go on to evaluate zoom or paging keys. Zoom keys are accepted both from the main keyboard (Oemplus, OemMinus, D0) and the numeric keypad (Add, Subtract, NumPad0), always with Ctrl held. On many layouts the plus sign needs Shift on the main row, but the key code is still Oemplus, so Ctrl+Shift+= also works.

Page navigation goes on Ctrl+PageDown, Ctrl+PageUp, Ctrl+Home and Ctrl+End. These call ShowNextPage, ShowPreviousPage, ShowFirstPage and ShowLastPage on the viewer. I deliberately do not take the plain PageUp/PageDown/Home/End keys. Inside the viewer those keys most likely scroll within the current page, and at high zoom that scrolling is exactly what a reader needs. Stealing them for page turns would make a large page impossible to scroll from the keyboard. Requiring Ctrl keeps the viewer's own behaviour intact and matches the Ctrl+P convention the form already uses.

Every zoom and paging key the form acts on sets e.Handled to true, so the viewer does not also react to the same keystroke. Keys the form does not recognise fall through untouched, as they do now. The old check e.Control & e.KeyCode == Keys.P is correct as written, because the equality binds tighter than the non-short-circuit and. I keep the same style for the new conditions, with parentheses around the alternative key codes.

I considered adding a "fit to page width" key that calls Zoom(1). That would put the tracked currentZoom out of step with what the viewer shows, since 1 is a mode and not a percent. The next step would then jump from a meaningless base. I leave fit modes to the viewer's own toolbar. A related limit remains: if the user changes zoom through the viewer's toolbar dropdown, currentZoom does not learn about it. The next press of our buttons then steps from the last level the form itself set. That is acceptable, because the label always shows the level the form's controls act on, and pressing a zoom button re-synchronises the viewer to it.

Nothing about printing, the CmdString execution, the export button logic in Load, or the status-bar relabelling in CrView_Paint changes. Load still sets ShowExportButton and moves btnPrint to 234; only its final zoom line is replaced. CrView stays public and keeps its name, so callers that assign CrView.ReportSource compile and behave as before. The constructor signature is unchanged, and callers still pass an empty string.

A test would open the form on a multi-page report and check that the initial label reads "120%". It would check that five Ctrl+minus presses leave the label at "25%" with the zoom-out button disabled, and that one more Ctrl+plus reads "45%". Repeated zoom-in would need to stop at "400%". Ctrl+End followed by Ctrl+Home should land on the last and then the first page. Plain PageDown should still scroll rather than turn the page, and Ctrl+P and F4 should behave exactly as they did.

@@ -50,6 +50,9 @@
             this.btnPrint = new System.Windows.Forms.Button();
             this.ImageList1 = new System.Windows.Forms.ImageList(this.components);
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnZoomOut = new System.Windows.Forms.Button();
+            this.lblZoom = new System.Windows.Forms.Label();
+            this.btnZoomIn = new System.Windows.Forms.Button();
             this.CrView = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.SuspendLayout();
             // 
@@ -78,6 +81,35 @@
             this.btnClose.Size = new System.Drawing.Size(56, 23);
             this.btnClose.TabIndex = 5;
             this.btnClose.Text = " بازگشت";
+            // 
+            // btnZoomOut
+            // 
+            this.btnZoomOut.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnZoomOut.Location = new System.Drawing.Point(418, 2);
+            this.btnZoomOut.Name = "btnZoomOut";
+            this.btnZoomOut.Size = new System.Drawing.Size(29, 23);
+            this.btnZoomOut.TabIndex = 6;
+            this.btnZoomOut.Text = "-";
+            // 
+            // lblZoom
+            // 
+            this.lblZoom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblZoom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblZoom.Location = new System.Drawing.Point(449, 2);
+            this.lblZoom.Name = "lblZoom";
+            this.lblZoom.Size = new System.Drawing.Size(34, 23);
+            this.lblZoom.TabIndex = 7;
+            this.lblZoom.Text = "120%";
+            this.lblZoom.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnZoomIn
+            // 
+            this.btnZoomIn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnZoomIn.Location = new System.Drawing.Point(483, 2);
+            this.btnZoomIn.Name = "btnZoomIn";
+            this.btnZoomIn.Size = new System.Drawing.Size(29, 23);
+            this.btnZoomIn.TabIndex = 8;
+            this.btnZoomIn.Text = "+";
             // 
             // CrView
             // 
@@ -102,6 +134,9 @@
             this.ClientSize = new System.Drawing.Size(578, 424);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnZoomOut);
+            this.Controls.Add(this.lblZoom);
+            this.Controls.Add(this.btnZoomIn);
             this.Controls.Add(this.CrView);
             this.KeyPreview = true;
             this.Name = "frmViewReport";
@@ -168,6 +203,65 @@
 		
 		[AccessedThroughProperty("btnClose")]
 		private System.Windows.Forms.Button _btnClose;
+		internal virtual System.Windows.Forms.Button btnZoomOut {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[DebuggerNonUserCode()]
+			get { return this._btnZoomOut; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode()]
+            set
+            {
+
+                EventHandler value2 = this.btnZoomOut_Click;
+                if (this._btnZoomOut != null)
+                {
+                    this._btnZoomOut.Click -= value2;
+                }
+                this._btnZoomOut = value;
+                if (this._btnZoomOut != null)
+                {
+                    this._btnZoomOut.Click += value2;
+                }
+            }
+		}
+		
+		[AccessedThroughProperty("btnZoomOut")]
+		private System.Windows.Forms.Button _btnZoomOut;
+		internal virtual System.Windows.Forms.Button btnZoomIn {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[DebuggerNonUserCode()]
+			get { return this._btnZoomIn; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode()]
+            set
+            {
+
+                EventHandler value2 = this.btnZoomIn_Click;
+                if (this._btnZoomIn != null)
+                {
+                    this._btnZoomIn.Click -= value2;
+                }
+                this._btnZoomIn = value;
+                if (this._btnZoomIn != null)
+                {
+                    this._btnZoomIn.Click += value2;
+                }
+            }
+		}
+		
+		[AccessedThroughProperty("btnZoomIn")]
+		private System.Windows.Forms.Button _btnZoomIn;
+		internal virtual System.Windows.Forms.Label lblZoom {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[DebuggerNonUserCode()]
+			get { return this._lblZoom; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode()]
+			set { this._lblZoom = value; }
+		}
+		
+		[AccessedThroughProperty("lblZoom")]
+		private System.Windows.Forms.Label _lblZoom;
 		public virtual CrystalDecisions.Windows.Forms.CrystalReportViewer CrView {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[DebuggerNonUserCode()]
@@ -194,10 +288,29 @@
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer _CrView;
 		public string CmdString;
 
+		//Zoom levels (percent) used by the zoom buttons and keyboard shortcuts
+		private const int DefaultZoom = 120;
+		private const int MinZoom = 25;
+		private const int MaxZoom = 400;
+		private const int ZoomStep = 20;
+		private int currentZoom = DefaultZoom;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void btnZoomIn_Click(object sender, EventArgs e)
+		{
+			this.ChangeZoom(ZoomStep);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void btnZoomOut_Click(object sender, EventArgs e)
+		{
+			this.ChangeZoom(-ZoomStep);
 		}
 
 		
@@ -234,6 +347,48 @@
             if (e.KeyCode == Keys.F4)
             {
                 base.Close();
+                return;
+            }
+            if (e.Control & (e.KeyCode == Keys.Add | e.KeyCode == Keys.Oemplus))
+            {
+                this.ChangeZoom(ZoomStep);
+                e.Handled = true;
+                return;
+            }
+            if (e.Control & (e.KeyCode == Keys.Subtract | e.KeyCode == Keys.OemMinus))
+            {
+                this.ChangeZoom(-ZoomStep);
+                e.Handled = true;
+                return;
+            }
+            if (e.Control & (e.KeyCode == Keys.D0 | e.KeyCode == Keys.NumPad0))
+            {
+                this.ApplyZoom(DefaultZoom);
+                e.Handled = true;
+                return;
+            }
+            if (e.Control)
+            {
+                //Page navigation needs Ctrl so plain PageUp/PageDown still scroll inside the page
+                switch (e.KeyCode)
+                {
+                    case Keys.PageDown:
+                        this.CrView.ShowNextPage();
+                        e.Handled = true;
+                        break;
+                    case Keys.PageUp:
+                        this.CrView.ShowPreviousPage();
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        this.CrView.ShowFirstPage();
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        this.CrView.ShowLastPage();
+                        e.Handled = true;
+                        break;
+                }
             }
         }
 
@@ -245,8 +400,33 @@
             {
                 this.btnPrint.Left = 234;
             }
-            CrView.Zoom(120);
+            this.ApplyZoom(DefaultZoom);
             return;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ChangeZoom(int delta)
+        {
+            this.ApplyZoom(this.currentZoom + delta);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyZoom(int level)
+        {
+            //Keep the level a real percentage; the viewer treats very small values as fit modes
+            if (level < MinZoom)
+            {
+                level = MinZoom;
+            }
+            if (level > MaxZoom)
+            {
+                level = MaxZoom;
+            }
+            this.currentZoom = level;
+            this.CrView.Zoom(level);
+            this.lblZoom.Text = level.ToString() + "%";
+            this.btnZoomOut.Enabled = level > MinZoom;
+            this.btnZoomIn.Enabled = level < MaxZoom;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
